The dialog and skin-button tests each check a single pass through a behaviour. Nothing shows that the three dialogs really hand back one shared static-control brush; the test only checks that each brush has the right colour. It also never shows that the report dialog's message filter gives the same answers in any order, or that a checkbox keeps toggling past two presses. Radio selection is only shown moving one way, and the combo count and enable state are never checked step by step. These cases should be pinned down so that regressions in them are caught.

The first test opens the report dialog, sends a move, checks the right-button and left-button results from ReportPreTranslateMessage once in a fixed order, and then loops over three dialogs. In each one it sends WM_CTLCOLORSTATIC (312) and checks that the returned object is 0xF7F7F7 and that the DC's first value is 1. The comment calls this the shared brush, but the assertion only looks at the colour. Three separate brushes of the same colour would pass as well. That is the sharpest gap: a word in the comment that no check backs up.

To close it, I keep the loop as it is and carry the handle from one dialog to the next. I cast the Send result to void* once, use it for the GdiObject lookup exactly as before, and also require that it equals the previous handle when there is one. Holding the handle as void* rather than int avoids any assumption about Send's exact integral return type; the existing line already casts it that way. The colour and DC checks stay word for word, so nothing is loosened. The comment is extended to say that the same handle comes back each time.

For the message filter, the present test sends 516, 517 and then 513. It expects the first two to sum to 2 and the third to be 0. Two things are left open. The order might matter, and the sum could hide a 2 and a 0. I add a separate test on a freshly opened report dialog. It uses a three-message array that leads with 513, then 516 and 517, and walks it twice with i % 3. Each result is stored through an explicit (int) cast, which works whatever integral type the function returns. The expected array is 0, 1, 1, 0, 1, 1. Under the current lines, calling in the original order gives 1, 1, 0. Under the new test, a filter that is stateless yields the array above. One that remembered a previous right-button down would probably break the fourth or sixth entry.

The skin-button test shows the radio group in one direction only. Checking radio clears other, and a space keydown on other unchecks radio. I add the reverse step at the end of that test: a space keydown on radio should take the selection back. Then push, radio and other read 0, 1, 0. Push stays unchecked because the earlier assertion already shows that it ignores BM_SETCHECK. It probably also ignores this exchange, since the space goes to radio and not to push. Reading several BM_GETCHECK (240) states is repetitive, so I add a small Checks helper next to SkinButton. It takes a byte*[] and fills an int array in a plain loop. A LINQ Select over pointers is not an option because pointers cannot be generic arguments. Callers build the array with new[], the same way the first test builds its byte*[] of dialogs.

The checkbox is shown going on and then off again, which is only two states. A new test creates a standalone checkbox with SkinButton(1, 3), the same style and the same null dialog that the existing test uses. It sends five space keydowns (256 with 32) and reads BM_GETCHECK after each one. Starting from unchecked, as the existing test shows, the states should read 1, 0, 1, 0, 1. That pins down that every press flips the state, rather than the second press doing something special.

The third test reaches a combo count of 2 after two CB_ADDSTRING (323) messages. It never reads the count before or between them, so an off-by-one start combined with a skipped add would go unnoticed. It also toggles the enable state only once. I add a final test on a fresh SkinButton(1, 0). It reads GetComboItemCount before each of four adds and expects 0, 1, 2, 3. Then it alternates DisableWindowOn and EnableWindowOn four times and records window.Enabled after each call, expecting false, true, false, true.

Edge cases I considered. The count test does not call LoadSkinBitmaps first, unlike the existing combo check. The item count is probably independent of the skin bitmaps, but a failure there would point to that dependency. The new dialog and controls are allocated with @new and built the same way as in the existing tests, so fixture state does not leak between tests any more than it already does. For the shared-brush check, the first iteration has nothing to compare against, so the condition accepts it while the handle is still null. I left the stored-layout checks on the bitmap reloads alone, because nothing in these lines says what a third load would do to width or byte 260.

None of this changes the fixture or the functions under test. It only adds stricter assertions and new cases. The existing expected arrays and Assert.True conditions stay intact. The first test's loop gains one more condition, which makes it stricter.

@@ -16,10 +16,20 @@
 		return Attach(id, style, ConstructSkinButton((CxSkinButton*)@new(280u)), dialog);
 	}
 
+	// BM_GETCHECK (240) for each button, in the order given.
+	private static int[] Checks(byte*[] buttons)
+	{
+		int[] states = new int[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++)
+			states[i] = Send(buttons[i], 240, 0);
+		return states;
+	}
+
 	[Fact]
 	public void DialogsOpenOnTodaySwallowMovesAndRightClicksAndGiveTheIconAndTheSharedBrush()
 	{
 		CReportViewDlg* p = (CReportViewDlg*)Open(ConstructReportDialog((CReportViewDlg*)@new(1412u)));
+		void* brush = null;
 		ReleaseCapture();
 		// 274 is WM_SYSCOMMAND with a move command; capture was released first, so finding it
 		// still null below shows the move was swallowed.
@@ -33,9 +43,24 @@
 		{
 			HDC__* dc = GetDC(null);
 			// WM_CTLCOLORSTATIC (312) must return the shared 0xF7F7F7 brush in each of the three
-			// dialogs.
-			Assert.True((uint)GdiObject((void*)Send(dialog, 312, (uint)dc, (int)Hwnd(dialog))) == 0xF7F7F7u && ((int[])GdiObject(dc))[0] == 1);
+			// dialogs, and the very same handle each time.
+			void* handle = (void*)Send(dialog, 312, (uint)dc, (int)Hwnd(dialog));
+			Assert.True((uint)GdiObject(handle) == 0xF7F7F7u && ((int[])GdiObject(dc))[0] == 1 && (brush == null || handle == brush));
+			brush = handle;
 		}
+	}
+
+	[Fact]
+	public void ReportDialogHandlesRightClicksEveryTimeWhateverCameBefore()
+	{
+		CReportViewDlg* p = (CReportViewDlg*)Open(ConstructReportDialog((CReportViewDlg*)@new(1412u)));
+		tagMSG* msg = stackalloc[] { new tagMSG { message = 513 }, new tagMSG { message = 516 }, new tagMSG { message = 517 } };
+		// Leading with a left-button down and walking the messages twice shows that each result
+		// depends only on the message, and that every right-button message returns exactly 1.
+		int[] results = new int[6];
+		for (int i = 0; i < results.Length; i++)
+			results[i] = (int)ReportPreTranslateMessage(p, msg + i % 3);
+		Assert.Equal(new[] { 0, 1, 1, 0, 1, 1 }, results);
 	}
 
 	[Fact]
@@ -61,6 +86,23 @@
 		check[93] = 1;
 		Send(check, 8, 0);
 		Assert.Equal(new[] { 0, 1, 0, 0, 0, 1 }, new[] { Send(radio, 240, 0), Send(other, 240, 0), Send(check, 240, 0), check[92], check[93], GetCapture() == null ? 1 : 0 });
+		// A space keydown on radio takes the selection back from other, and push stays unchecked.
+		Send(radio, 256, 32);
+		Assert.Equal(new[] { 0, 1, 0 }, Checks(new[] { push, radio, other }));
+	}
+
+	[Fact]
+	public void CheckboxTogglesOnEverySpaceKeydown()
+	{
+		byte* check = SkinButton(1, 3);
+		int[] states = new int[5];
+		// Starting from unchecked, each space keydown (256 with 32) flips the checkbox.
+		for (int i = 0; i < states.Length; i++)
+		{
+			Send(check, 256, 32);
+			states[i] = Send(check, 240, 0);
+		}
+		Assert.Equal(new[] { 1, 0, 1, 0, 1 }, states);
 	}
 
 	[Fact]
@@ -85,4 +127,29 @@
 		Assert.Equal(new[] { 0, 2, 5, 2, 1, 1, 1, 2 }, new[] { button[276], button[260], window.Width, window.Height, StretchCopy(target, 0, 0, 2, 2, source, 0, 0, 1, 1, 0),
 			BlockCopy(target, 0, 0, 1, 1, source, 0, 0, 0), disabled && window.Enabled ? 1 : 0, GetComboItemCount((CComboBox*)button) });
 	}
+
+	[Fact]
+	public void ComboCountGrowsByOneAndEnablingRoundTrips()
+	{
+		byte* button = SkinButton(1, 0);
+		Window window = Win(Hwnd(button));
+		int[] counts = new int[4];
+		// A fresh control reports no items, and every CB_ADDSTRING (323) adds exactly one.
+		for (int i = 0; i < counts.Length; i++)
+		{
+			counts[i] = GetComboItemCount((CComboBox*)button);
+			Send(button, 323, 0);
+		}
+		Assert.Equal(new[] { 0, 1, 2, 3 }, counts);
+		bool[] enabled = new bool[4];
+		for (int i = 0; i < enabled.Length; i++)
+		{
+			if (i % 2 == 0)
+				DisableWindowOn((CWnd*)button);
+			else
+				EnableWindowOn((CWnd*)button);
+			enabled[i] = window.Enabled;
+		}
+		Assert.Equal(new[] { false, true, false, true }, enabled);
+	}
 }
